Finishing work on a ticket runs through one long method that is hard to follow. The same ticket record is saved from two separate places with different argument lists, several values are reset to what they already hold, and the choice of the next service stage's sector or window sits deep inside nested branches. Please simplify it so that there is one save, no redundant assignments, and a next-stage step that can be read on its own. Whoever changes what gets stored should have one place to touch. Behaviour must stay exactly as it is for both routing algorithms.

The method that completes a ticket works out five values: a status, a window, a sector, a place and a service stage. It does this in two branches chosen by IsNewAlg, and each branch ends with its own call to _data.Complete. The older branch passes six arguments and leaves place and stage to the optional parameters. The newer one passes all eight. The two calls do the same job, so any change to what is stored has to be made twice, and the differing line breaks make it harder to see that the leading arguments match.

The reason the calls cannot simply be merged today is the local placeID. It is an int that starts at 0, and the older branch never passes it. If I shared the call as things stand, that branch would begin sending 0 where it now sends nothing. WindowData.Complete declares placeID as int? with a default of null, so the honest starting value is null. I make the local nullable and start it at null, and then passing it explicitly is the same as omitting it. The local serviceStageID is already nullable and null, so it needs no change.

With that settled, one save after both branches is enough. The older branch reaches it with a null place and a null stage, exactly what the defaults supply now. The newer branch reaches it with whatever it has computed. The ToWindowGroupID argument is read from the context, and the newer branch still clears it first, so that argument also keeps its value. I keep that clearing assignment on purpose: it writes to the context, not to a local, and other code may read it later.

The newer branch opens by setting windowID and sectorID to null, although both are declared null and nothing on that path has touched them. The StayInPlace case assigns Walking to a status that already starts as Walking, and the NextStage case does the same. None of these lines has any effect, yet a reader has to check each one to be sure. I drop them, and leave a short comment above the switch saying that StayInPlace relies on the starting values, because a missing case label could otherwise look like an oversight.

The NextStage case is the heaviest part. It fetches the next stage, records its ID on the context as ActionParameter, then asks for the least busy sector or the least busy window depending on DestinationType, and copies the result into the locals. I move this into a private method, AssignNextStage, which returns the stage ID and hands back window, sector and place as out parameters. The switch then reads as a short list of outcomes, and the lookup can be read without holding the rest of the method in mind.

I consider a small result class holding all five values, with one method per algorithm. It would be tidy, but it would re-indent nearly the whole body and bring in a type used only here. Out parameters fit the locals that already exist and keep the change small. They also have a useful property: the compiler insists that every path assigns all three, so the sector path has to state that there is no window instead of relying on a value set far above.

The order inside the extracted step matters. Today ActionParameter is written before the sector or window is looked up, so it is already set if the lookup fails. I keep that order. The lookups are named OrDefault, so they can probably return null, and reading a property of the result would then throw as it does now. Whether that deserves a proper error is a separate question, and answering it here would change behaviour.

The older branch has a smaller awkwardness of the same kind. When a sector is needed, it tests ToSectorID for null, copies it if present, and otherwise asks _windowQueueController for the least busy sector of the group. That is precisely what the null-coalescing operator expresses. The right-hand side is evaluated only when the left is null, so an explicitly chosen sector still avoids the lookup, and the query runs under the same condition as before.

Take a ticket in the newer algorithm whose next stage has ID 12 and a Sector destination, and suppose the lookup yields sector 5 at place 3. The present lines save Walking, a null group, a null window, sector 5, place 3 and stage 12. The new lines give the same: AssignNextStage returns 12, sets the window to null, the sector to 5 and the place to 3, and the status is still its initial Walking. If the current stage is StayInPlace and the context's PlaceID is 9, both versions save Walking with no window, no sector, place 9 and no stage.

For the older algorithm, take a ticket sent to window group 4 with ToSectorID 7, in the branch that picks a sector. Both versions save sector 7 and make no sector query. With ToSectorID null, both ask for the least busy sector of group 4 and save the answer. In either case place and stage arrive as null. The one trap is the old starting 0, which must never reach the save, and the nullable local rules that out.

Nothing outside this class has to follow. WindowController creates the action with a parameterless constructor, which I leave alone, and the signature of WindowData.Complete already accepts everything I pass. The status, success flag and message are still set on the context after the save, so an exception while saving leaves them unset, as it does today.

A test should pin the arguments that reach storage for each route: an older-algorithm ticket with and without a chosen sector, checking above all that the place is null and not 0, and newer-algorithm tickets for StayInPlace, ToArchive, and NextStage towards a sector and towards a window. The NextStage cases should also check that ActionParameter holds the next stage's ID. Since the controllers are constructed inside the class, such tests probably have to run against a prepared store connection.

@@ -45,7 +45,7 @@
             var resultTicketStatus = TicketStatus.Walking;
             int? sectorID = null;
             int? windowID = null;
-            int placeID = 0;
+            int? placeID = null;
             int? serviceStageID = null;
 
 
@@ -55,12 +55,8 @@
                         windowID = _windowQueueController.GetLessBusyWindow(storeConnection, executionContext.ToWindowGroupID.Value);
                     }
                     else {
-                        if (executionContext.ToSectorID != null) {
-                            sectorID = executionContext.ToSectorID;
-                        }
-                        else {
-                            sectorID = _windowQueueController.GetLessBusyWindowGroupSector(storeConnection, executionContext.ToWindowGroupID.Value);
-                        }
+                        sectorID = executionContext.ToSectorID
+                            ?? _windowQueueController.GetLessBusyWindowGroupSector(storeConnection, executionContext.ToWindowGroupID.Value);
                     }
                 }
 
@@ -75,52 +71,26 @@
                             resultTicketStatus = TicketStatus.Archive;
                         break;
                 }
-
-                _data.Complete(storeConnection, executionContext.TicketID.Value,
-                    (int)resultTicketStatus, executionContext.ToWindowGroupID, windowID, sectorID);
             }
             else { //new alg
                 executionContext.ToWindowGroupID = null;
-                windowID = null;
-                sectorID = null;
                 placeID = executionContext.PlaceID;
 
+                // StayInPlace: талон остаётся на месте, подходят начальные значения
                 switch (executionContext.CurrentServiceStage.CompletationType) {
-                    case ServiceStageCompletationType.StayInPlace:
-                        resultTicketStatus = TicketStatus.Walking;
-                        break;
-
                     case ServiceStageCompletationType.NextStage:
-                        resultTicketStatus = TicketStatus.Walking;
-
-                        var nextServiceStage = _serviceStageController.GetNextStage(storeConnection,
-                            executionContext.TicketServiceID, executionContext.CurrentServiceStage.ID);
-                        serviceStageID = nextServiceStage.ID;
-                        executionContext.ActionParameter = serviceStageID;
-
-                        if (nextServiceStage.DestinationType == ServiceDestinationType.Sector) {
-                            var sector = _serviceStageController.GetLessBusySectorOrDefault(storeConnection,
-                                executionContext.TicketServiceID, nextServiceStage.ID);
-                            sectorID = sector.ID;
-                            placeID = sector.PlaceID;
-                        }
-                        else {
-                            var window = _serviceStageController.GetLessBusyWindowOrDefault(storeConnection,
-                                executionContext.TicketServiceID, nextServiceStage.ID);
-                            sectorID = window.SectorID;
-                            windowID = window.ID;
-                            placeID = window.PlaceID;
-                        }
+                        serviceStageID = AssignNextStage(storeConnection, executionContext,
+                            out windowID, out sectorID, out placeID);
                         break;
 
                     case ServiceStageCompletationType.ToArchive:
                         resultTicketStatus = TicketStatus.Archive;
                         break;
                 }
+            }
 
-                _data.Complete(storeConnection,
-                    executionContext.TicketID.Value, (int)resultTicketStatus, executionContext.ToWindowGroupID, windowID, sectorID, placeID, serviceStageID);
-            }
+            _data.Complete(storeConnection, executionContext.TicketID.Value, (int)resultTicketStatus,
+                executionContext.ToWindowGroupID, windowID, sectorID, placeID, serviceStageID);
 
             executionContext.TicketStatus = resultTicketStatus;
             executionContext.IsSuccess = true;
@@ -134,6 +104,32 @@
                     context.TicketID.Value, TicketAction.SetWindowGroupFromRoute, context.TicketWindowGroupID);
             }
         }
+
+        // Выбирает сектор или окно следующего этапа, возвращает идентификатор этапа
+        private int? AssignNextStage(IStoreConnection storeConnection, IWindowExecutionContext executionContext,
+            out int? windowID, out int? sectorID, out int? placeID) {
+            var nextServiceStage = _serviceStageController.GetNextStage(storeConnection,
+                executionContext.TicketServiceID, executionContext.CurrentServiceStage.ID);
+            int? serviceStageID = nextServiceStage.ID;
+            executionContext.ActionParameter = serviceStageID;
+
+            if (nextServiceStage.DestinationType == ServiceDestinationType.Sector) {
+                var sector = _serviceStageController.GetLessBusySectorOrDefault(storeConnection,
+                    executionContext.TicketServiceID, nextServiceStage.ID);
+                windowID = null;
+                sectorID = sector.ID;
+                placeID = sector.PlaceID;
+            }
+            else {
+                var window = _serviceStageController.GetLessBusyWindowOrDefault(storeConnection,
+                    executionContext.TicketServiceID, nextServiceStage.ID);
+                windowID = window.ID;
+                sectorID = window.SectorID;
+                placeID = window.PlaceID;
+            }
+
+            return serviceStageID;
+        }
         #endregion // Методы
     }
 }
